After the customer asks for the signing code again, the screen still looks as it did before. The code already typed stays in the field with Accept enabled, and the message keeps the phone number read when the screen opened. After a successful resend, the field should be empty and the message should show the current contact phone, so the customer knows where to look and types the new code.

The resend command calls TusDatosSolicitarClaveSMS and then shows an alert that the message was sent, and nothing else on the screen moves. ClaveSms keeps whatever was typed, and MensajeInformativo is filled only in Initialize from a single GetEstado call. Someone who asks for a new code has probably given up on the one they typed, yet that text is still there and can still be submitted. This screen is opened both from the data entry screen and from the one that continues an earlier process, so the behaviour matters on both routes.

Take a customer who has typed "1234" while the contact phone was 600111222 on opening and is 600333444 by the time of the resend. Today, after the resend, ClaveSms is still "1234", Accept stays enabled and the message still carries 600111222. With the change, ClaveSms becomes an empty string, its setter refreshes Accept, which goes disabled, and the message is formatted again with 600333444. If nothing had been typed, ClaveSms goes from null to an empty string and Accept simply stays disabled.

I want the message built in one place, so the state read and the InfoSms formatting move into a small helper used by both Initialize and the resend. Initialize still awaits it inside the same try, so a failure on opening reaches HandleTalvotixError as before, and a missing state or contact still leaves the phone out instead of throwing. Remembering the phone in a field would not help, because the point is to pick up a contact that has changed. Whether GetEstado returns a fresh contact after a resend or a stored one still has to be checked in the manager; the screen shows whatever it returns.

Order matters in the resend. The field is cleared only once the request has succeeded, so a failed request leaves the typed code alone and goes to the error handler. The alert comes next, so the confirmation does not wait for another state read. The message refresh runs last with its own catch: by then the code has been sent, and an error raised by the refresh would contradict the confirmation. In that case the previous message stays, and the customer can carry on. The cost is that this one failure goes unreported, which I accept because the refresh is only informative. IsBusy now stays true until the refresh ends, slightly longer than today.

Tests should pin down four cases: a successful resend empties ClaveSms, disables Accept and shows the new phone; a resend whose request throws keeps both the code and the message; a resend whose later state read throws still shows the confirmation, empties the code and keeps the old message without calling the error handler; and opening the screen gives the same message as now. The second GetEstado call on a resend is new, so any mock that expects exactly one call needs adjusting.

@@ -60,12 +60,7 @@
 
                 Title = GetLocalizedText("Title");
 
-                // The state is read only once, so a resend does not refresh the message even if
-                // the contact changed.
-                var estado = await _onboardingManager.GetEstado();
-
-                // A null state or contact leaves the phone out of the message instead of throwing.
-                MensajeInformativo = string.Format(GetLocalizedText("InfoSms"), estado?.Contacto?.Telefono);
+                await ActualizarMensajeInformativo();
             }
             catch (Exception e)
             {
@@ -75,6 +70,18 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the message from the current state; used when the screen opens and again after
+        /// each resend, so the phone shown follows the contact.
+        /// </summary>
+        private async Task ActualizarMensajeInformativo()
+        {
+            var estado = await _onboardingManager.GetEstado();
+
+            // A null state or contact leaves the phone out of the message instead of throwing.
+            MensajeInformativo = string.Format(GetLocalizedText("InfoSms"), estado?.Contacto?.Telefono);
         }
 
         public string MensajeInformativo
@@ -127,12 +134,24 @@
             try
             {
                 IsBusy = true;
-                // If the request throws, the confirmation alert is skipped and only the error
-                // handler runs.
+                // If the request throws, the typed code is kept, the confirmation alert is skipped
+                // and only the error handler runs.
                 await _onboardingManager.TusDatosSolicitarClaveSMS();
+                // What was typed belongs to an earlier message; clearing it also disables Accept
+                // until the new code is entered.
+                ClaveSms = string.Empty;
                 // The alert is not awaited, so busy is cleared while it may still be showing.
                 _navigationService.ShowAlertDialogAsync(GetLocalizedSharedText("MensajeEnvioSMS"), GetLocalizedSharedText("TituloEnvioSMS"), "OK");
 
+                try
+                {
+                    await ActualizarMensajeInformativo();
+                }
+                catch (Exception)
+                {
+                    // The code has already been sent, so an error here would contradict the
+                    // confirmation; the previous message stays on screen.
+                }
             }
             catch (Exception e)
             {
